When native code confirms a form ID, the ID is written to the entity right inside the native call. That can be in the middle of this system's own query pass, or on whatever thread native code happens to use. Confirmed IDs should only reach entities from the system's update, never while its query is iterating. It is fine that an ID is no longer on the entity the moment the call returns, but it must be there before the next pass. Confirmations outside a gameplay level must still be applied, order must hold, and failures must still be logged individually.

SetFormIdFromNative does its work on the spot. It resolves the RawEntity through DI.Instance.World, hands the result to SetFormId, and logs anything that throws. Nothing in it asks which thread it is on or whether the world is being iterated. AlchemyFormMaterializationSystem forwards its native callback straight to this method, so the native side alone decides when the ECS world is written to.

That matters because the system is itself a query over LocalDynamicFormComponent, judging by the type arguments of its base class, and the dynamic form marker is what a confirmation updates. If native code confirms a form synchronously while base.OnUpdateGroup is running, the marker changes underneath the pass that is reading it. If the confirmation comes from a network or engine thread, the write races with whatever system is running. I can't tell from this code which of the two really happens, but nothing here rules out either.

I want to split receiving from writing. The callback only puts the entity and form ID into a ConcurrentQueue, and the system's update empties that queue. A lock around the write would deal with two callbacks colliding, but not with a callback landing inside an iteration on the same thread, and other systems would not take the lock anyway. A command buffer would also postpone the write, but it needs an owner that plays it back, and sharing it with a foreign thread raises the same question again. The queue is static because the callback is static. Since the class is generic, each form component type gets its own queue, so the spell system never drains enchanted item entries.

The update drains twice. The first drain comes before the IsGameplayLevel check, because today a confirmation is written whatever the level state is, and draining only after the check would leave IDs sitting in the queue throughout a menu or loading screen. It also means that everything queued by then is in place before the next pass looks at the markers, which should keep the native side from treating a confirmed form as still unconfirmed. The second drain follows base.OnUpdateGroup, so IDs confirmed during the pass are visible to later systems in the same frame.

Take entity A confirmed as 0xFF000801 halfway through a pass. Under the present lines A's marker changes at once, with the query still running. Under the new lines the pair is queued, the pass finishes with the marker as it was, and the second drain writes 0xFF000801. If A is confirmed as 0xFF000801 and then as 0xFF000802 before a drain, both are applied in that order and A ends with 0xFF000802, as it does now when the calls come one after the other.

Each drain takes the queue's Count up front and handles at most that many entries, so a busy producer thread cannot hold the update in the loop. Later arrivals wait for the next drain. The try/catch moves inside the loop with the same message and arguments: one bad entity is logged and the entries behind it still go through. The callback no longer needs a handler, since it only enqueues.

There are two costs. An entity deleted between confirmation and drain probably now ends in the logged failure, where the immediate write would have succeeded just before the deletion; the ID has no further use by then, so I accept the log entry. And if the system is disabled, its confirmations wait until it runs again. I should also check that no subclass overrides OnUpdateGroup without calling the base, because that one would never drain.

Tests should pin down that the marker is unchanged right after the callback and correct after one update, both with and without a gameplay level. A confirmation raised during the pass should be visible once the update returns. Two confirmations for one entity should leave the later ID, and an invalid entity queued ahead of a valid one should not stop the valid one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using Friflo.Engine.ECS;
 using Friflo.Engine.ECS.Systems;
 using Microsoft.Extensions.Logging;
@@ -19,6 +20,11 @@
     : NativeScopedQuerySystem<MetadataComponent, LocalDynamicFormComponent, TFormComponent>(logger)
     where TFormComponent : unmanaged, IComponent
 {
+    /// <summary>
+    /// Confirmed form IDs waiting to be written. Static per form component type, so each system drains only its own.
+    /// </summary>
+    private static readonly ConcurrentQueue<(RawEntity Entity, uint FormId)> PendingFormIds = new();
+
     /// <summary>
     /// The managed binding struct for this form type.
     /// </summary>
@@ -43,16 +49,32 @@
 
     /// <summary>
     /// Static callback shared across all form types for SetFormId.
+    /// Only queues the confirmation, so it may be called from any thread and while a query is iterating.
     /// </summary>
     protected static void SetFormIdFromNative(RawEntity entity, uint formId)
     {
-        try
+        PendingFormIds.Enqueue((entity, formId));
+    }
+
+    /// <summary>
+    /// Writes the confirmations queued so far, in arrival order.
+    /// Entries that arrive meanwhile wait for the next call, which keeps a single call bounded.
+    /// </summary>
+    private static void ApplyPendingFormIds()
+    {
+        for (var remaining = PendingFormIds.Count; remaining > 0; remaining--)
         {
-            SetFormId(DI.Instance.World.GetEntityByRawEntity(entity), formId);
-        }
-        catch (Exception ex)
-        {
-            Logging.Logging.LogException(ex, "Setting materialized form ID {FormId:X8} on entity {Entity} failed", formId, entity);
+            if (!PendingFormIds.TryDequeue(out var pending))
+                return;
+
+            try
+            {
+                SetFormId(DI.Instance.World.GetEntityByRawEntity(pending.Entity), pending.FormId);
+            }
+            catch (Exception ex)
+            {
+                Logging.Logging.LogException(ex, "Setting materialized form ID {FormId:X8} on entity {Entity} failed", pending.FormId, pending.Entity);
+            }
         }
     }
 
@@ -66,8 +88,14 @@
 
     protected override void OnUpdateGroup()
     {
+        // Confirmations can also arrive outside a gameplay level, so write them before the check.
+        ApplyPendingFormIds();
+
         if (!eventBus.IsGameplayLevel)
             return;
         base.OnUpdateGroup();
+
+        // Native code may confirm forms during the pass; write those now that iteration has ended.
+        ApplyPendingFormIds();
     }
 }
